Report parameters can be read by name without regard to case only as text, int or long. Anyone who needs an amount, a date or a yes/no flag has to parse the text themselves, and the result then depends on the machine's culture. The name match has the same flaw: under Turkish settings "INVOICEID" is not found by "invoiceid". Please offer decimal, date-and-time and boolean reads that give the same answer under every culture and the type's default when nothing usable is there. Make name matching culture-independent too, with each matching rule kept in one place. Exact-case lookups must behave as they do now.

There are two families of lookup here. The collection's own members, meaning the indexer, Contains and IndexOf, compare o.Name == keyName, which is exact. The extension methods FetchValue, FetchInt and FetchLong work on any sequence of ReportParameter and compare lower-cased names. The second family is the forgiving one, and it stops at text and whole numbers. A report that takes a price limit, a start date or an "include closed items" flag gets no help from it beyond FetchValue.

What FetchValue hands back is parameter.Value.ToString(), so a caller who wants a decimal has to pick a culture and a number style. Two callers can easily pick differently. For a boxed double of 4.2, ToString() on a German machine already yields "4,2", and an invariant parse that allows thousands separators turns that into 42. This is a quiet wrong answer, and it argues for settling the conversion once, next to the lookup.

The name match has a related fault. It calls ToLower() on both sides, and ToLower() follows the current culture. In Turkish, capital I lower-cases to a dotless ı. A parameter named "INVOICEID" becomes "ınvoıceıd", while the key "invoiceid" stays as it is, so the two never meet.

Take FetchLong with that parameter holding "42" and the key "invoiceid". Under Turkish settings today the query returns null, the block for a found parameter is passed over, and longValue is returned with its starting value of 0. With invariant lower-casing both sides become "invoiceid", the parameter is found, and the existing parsing gets its "42" to work on. Under English settings the lookup succeeds either way.

For the fix I choose ToLowerInvariant() rather than string.Equals with OrdinalIgnoreCase. The ordinal comparison is neat, but its static form tolerates nulls, so a null key or an unnamed parameter would stop throwing and start meaning something new. Nobody asks for that. ToLowerInvariant() on both sides changes the casing rules and nothing else. For the same reason I keep the call on the key inside the query: moved out in front, it would throw for a null key even when the sequence is empty, which today simply finds nothing.

The culture change does have a visible edge. On a Turkish machine, a set holding both "ID" and "id" can be read today, because the two lower-case differently. Afterwards they are duplicates, and SingleOrDefault throws InvalidOperationException, just as it already does under English settings. In the other direction, "I" and the dotless "ı" stop matching there. Both follow directly from wanting one answer everywhere, so I accept them.

The case-insensitive query is written out in each of the three Fetch methods, and three more readers would make six copies. I put it in one private helper, FindIgnoringCase, and let all of them use it. The exact query is likewise repeated in the indexer, Contains and IndexOf, so it goes into a private FindByExactName on the collection. I keep these as two helpers instead of one with a comparison argument, because the two rules treat a null name differently today and that difference should survive.

For the exact side nothing observable moves. The comparison and SingleOrDefault are the same expression, the indexer still throws KeyNotFoundException on a miss, and a duplicate still throws out of Contains. Contains itself shrinks to a null test. Report holds one of these collections, exposes it as Parameters and also rebuilds it from an XML string; private methods add no public state, so that round trip should not be affected.

GetValueForKey is the obvious thing to point callers to instead, since it is generic. It does not fit: it matches with case, it lives on the collection rather than on any sequence, and its empty catch hides a duplicate name behind default(T). Widening it to ignore case would change results for existing callers. Separate readers beside FetchInt and FetchLong are the natural continuation, and the names FetchDecimal, FetchDateTime and FetchBool follow the pattern already there. It still has to be checked that the program has no extension methods of the same names in scope.

All three new readers convert the value with Convert.ToString and the invariant culture, not with a plain ToString(). A boxed double of 4.2 therefore becomes "4.2" on any machine, and FetchDecimal returns 4.2. I parse with NumberStyles.Float, which leaves out thousands separators on purpose. The text "4,2" then fails and gives 0 instead of being read as 42. The price is that "1,000" also gives 0. I prefer that to a figure that is wrong by a factor of ten, and the comment says so.

Dates need two extra decisions. If the value is already a DateTime, I return it directly, because its general text form drops fractions of a second and the kind. If it is text, I parse it with the invariant culture and DateTimeStyles.RoundtripKind. With no style, "2024-03-31T23:30:00Z" is shifted to local time and may land on 1 April; with RoundtripKind it stays 23:30 on 31 March, marked as UTC. Slashed dates are read month first, so "03/04/2024" is 4 March everywhere. Text with a numeric offset such as +02:00 is still converted to local time, so callers who care should store UTC.

FetchBool accepts what bool.TryParse accepts, which already ignores case and surrounding blanks, and treats "1" as true as well, since flags are often carried as 1 and 0. Everything else is false, including "yes" and "2". I stop there because a longer list of words would drift into languages and guesswork.

The default comes naturally in all three. FetchRaw returns null for a missing parameter, Convert.ToString turns a null object into an empty string, and the parse then fails and leaves 0, DateTime.MinValue or false. A parameter whose Value is null takes the same path in the new readers. FetchValue still calls ToString() on the value directly and so still fails on a null one; I leave that as it is because it is a separate question about existing results. A duplicate name still throws in the new readers, since an ambiguous parameter should not pass for an absent one.

Tests should set the current culture explicitly. Under tr-TR, "INVOICEID" must be found by "invoiceid". Under de-DE, a boxed double 4.2 and the text "4.2" must both give 4.2m, while "4,2" gives 0. A DateTime with milliseconds must come back equal, and the UTC text above must keep its hour. For flags, "True", " 1 ", "0" and an unknown name cover the branches. Finally, the exact side deserves a case where a name differing only in case is still not found, and one where a duplicate still throws.

@@ -2,13 +2,16 @@
  * Looks up report parameters by name and reads their values as typed results. The collection's
  * indexer, Contains, IndexOf and GetValueForKey match names exactly, with case. The extension
  * methods work on any sequence of parameters and match names without regard to case by
- * lower-casing both sides. Every lookup uses SingleOrDefault, so two parameters with the same
+ * lower-casing both sides with the invariant culture. FetchDecimal, FetchDateTime and FetchBool
+ * also read the value itself with the invariant culture, so the machine's settings do not change
+ * the result. Every lookup uses SingleOrDefault, so two parameters with the same
  * matching name make it throw InvalidOperationException. GetValueForKey is the exception: it
  * catches that and returns the default instead.
  */
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -26,7 +29,7 @@
         {
             get 
             {
-                ReportParameter key = (from o in this where (o.Name == keyName) select o).SingleOrDefault();
+                ReportParameter key = FindByExactName(keyName);
                 if (key == null)
                 {
                     throw new KeyNotFoundException();
@@ -41,12 +44,7 @@
         /// </summary>
         public bool Contains(string keyName)
         {
-            ReportParameter key = (from o in this where (o.Name == keyName) select o).SingleOrDefault();
-            if (key == null)
-            {
-                return false;
-            }
-            return true;
+            return FindByExactName(keyName) != null;
         }
 
         /// <summary>
@@ -56,7 +54,7 @@
         /// </summary>
         public int IndexOf(string keyName)
         {
-            ReportParameter key = (from o in this where (o.Name == keyName) select o).SingleOrDefault();
+            ReportParameter key = FindByExactName(keyName);
             if (key == null)
             {
                 return -1;
@@ -79,11 +77,43 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// The one exact, case-sensitive lookup behind the members above. Returns null for a missing
+        /// name and throws InvalidOperationException for a duplicate.
+        /// </summary>
+        private ReportParameter FindByExactName(string keyName)
+        {
+            return (from o in this where (o.Name == keyName) select o).SingleOrDefault();
+        }
     }
 
     public static class Extensions
     {
         /// <summary>
+        /// The one case-insensitive lookup behind all Fetch methods. The invariant culture keeps
+        /// "ID" and "id" equal under Turkish settings too. Returns null for a missing name and
+        /// throws InvalidOperationException for a duplicate.
+        /// </summary>
+        private static ReportParameter FindIgnoringCase(IEnumerable<ReportParameter> parameters, string key)
+        {
+            return (from o in parameters where o.Name.ToLowerInvariant() == key.ToLowerInvariant() select o).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the untouched value of a parameter, or null if the parameter is missing.
+        /// </summary>
+        private static object FetchRaw(IEnumerable<ReportParameter> parameters, string key)
+        {
+            ReportParameter parameter = FindIgnoringCase(parameters, key);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return parameter.Value;
+        }
+
+        /// <summary>
         /// Get the value of a parameter by its key
         /// </summary>
         /// <param name="parameters"></param>
@@ -93,7 +123,7 @@
         {
             // A missing parameter yields an empty string, never null, so callers can test with
             // string.IsNullOrEmpty.
-            ReportParameter parameter = (from o in parameters where o.Name.ToLower()==key.ToLower() select o).SingleOrDefault();
+            ReportParameter parameter = FindIgnoringCase(parameters, key);
             if (parameter != null)
             {
                 return parameter.Value.ToString();
@@ -109,7 +139,7 @@
         /// <returns>Parameter as an int</returns>
         public static int FetchInt(this IEnumerable<ReportParameter> parameters, string key)
         {
-            ReportParameter parameter = (from o in parameters where o.Name.ToLower() == key.ToLower() select o).SingleOrDefault();
+            ReportParameter parameter = FindIgnoringCase(parameters, key);
             int intValue = 0;
 
             if (parameter != null)
@@ -132,7 +162,7 @@
         /// <returns>Parameter as long</returns>
         public static long FetchLong(this IEnumerable<ReportParameter> parameters, string key)
         {
-            ReportParameter parameter = (from o in parameters where o.Name.ToLower() == key.ToLower() select o).SingleOrDefault();
+            ReportParameter parameter = FindIgnoringCase(parameters, key);
             long longValue = 0;
 
             if (parameter != null)
@@ -146,5 +176,60 @@
             }
             return longValue;
         }
+
+        /// <summary>
+        /// Get the value of a parameter by its key
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="key">KeyName</param>
+        /// <returns>Parameter as decimal, 0 if it is missing or not a number</returns>
+        public static decimal FetchDecimal(this IEnumerable<ReportParameter> parameters, string key)
+        {
+            string text = Convert.ToString(FetchRaw(parameters, key), CultureInfo.InvariantCulture);
+            decimal decimalValue;
+
+            // NumberStyles.Float allows no thousands separators, so "4,2" gives 0 and not 42.
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
+            return decimalValue;
+        }
+
+        /// <summary>
+        /// Get the value of a parameter by its key
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="key">KeyName</param>
+        /// <returns>Parameter as DateTime, DateTime.MinValue if it is missing or not a date</returns>
+        public static DateTime FetchDateTime(this IEnumerable<ReportParameter> parameters, string key)
+        {
+            object value = FetchRaw(parameters, key);
+            if (value is DateTime)
+            {
+                // Going through text would lose the fractions of a second and the kind.
+                return (DateTime)value;
+            }
+
+            // Slashed dates are read month first; a trailing "Z" stays UTC.
+            DateTime dateValue;
+            DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue);
+            return dateValue;
+        }
+
+        /// <summary>
+        /// Get the value of a parameter by its key
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="key">KeyName</param>
+        /// <returns>True for "true" in any case and for "1", otherwise false</returns>
+        public static bool FetchBool(this IEnumerable<ReportParameter> parameters, string key)
+        {
+            string text = Convert.ToString(FetchRaw(parameters, key), CultureInfo.InvariantCulture);
+            bool boolValue;
+
+            if (!bool.TryParse(text, out boolValue))
+            {
+                boolValue = text.Trim() == "1";
+            }
+            return boolValue;
+        }
     }
 }
